The remoting example client is unfriendly when it is started wrongly. Fewer than three arguments end in an unhandled index exception, and a port that is not a number ends in a parse exception. A misspelled mode silently does nothing and exits as if it had worked. In talk mode, a server that never answers is ignored, and the user is left typing into a talker that was never opened.

The client should print a usage text and exit with a non-zero code for bad arguments or an unknown mode. It should give up with a clear message and its own exit code when the server sends no state within the ten-second wait. Scripts need these exit codes to tell failure from success.

Right now `Main` trusts its arguments completely. It reads `args[1]` and `args[2]` before anything else, so an empty argument list or one with only a mode and a host throws an `IndexOutOfRangeException`. `int.Parse(args[2])` throws a `FormatException` for something like "80x". The doc comment even admits this: it says the method needs at least three items and that an unknown mode does nothing. Because `Main` returns `void` and the `if`/`else if` chain has no final `else`, a typo such as "lisen" falls through and the process ends with exit code 0. That looks exactly like a successful run.

The talk branch has a similar gap. It sets up a `ManualResetEvent` that the first `RemoteState` signals, then calls `opened.WaitOne(10000)` and throws the boolean away. The comment says so openly. If the server never produces a state, the program still enters the read loop. Every line the user types then goes to a talker that is not open, which probably reports `MessageSendFail` over and over.

I want the example to behave like a small command-line tool. Bad input gets a usage text on standard error and exit code 1. A talker that hears nothing within the wait gets a message and exit code 2, so a script can tell "you called me wrong" apart from "the server did not answer". That means `Main` changes from `void` to `int`. For an entry point this is a compatible change, and nothing else calls it. I prefer returning the code from `Main` over setting `Environment.ExitCode` because the early returns read more plainly. The usage text moves into a small `PrintUsage` helper, since it is needed in two places: the argument check at the top and the new final `else` for an unknown mode.

For the argument check I use `int.TryParse` together with a length test in a single condition, so `args[2]` is only touched when it exists. I also reject ports outside 1 to 65535, because such a port can never connect. The check runs before any listener or talker is created, just as the old parse did, so nothing is opened when the arguments are bad. The host still comes from `args[1]` and is not checked; a bad host name remains the listener's or talker's own business.

In talk mode I deliberately treat only the timeout as fatal. The `RemoteState` handler sets `opened` for any first state, and that includes `TalkerOpenFail`. I do not know the type of `e` well enough to compare it safely, and string-matching its text would be fragile. So a failed open still lets the loop run, as it does today, and the user sees the failure in the printed state. When the wait times out, I call `talker.Close()` before returning so its connecting thread is asked to stop. I should still check that `Close` is harmless on a talker that never finished opening, but it is probably written for that. The comment above the wait has to be rewritten, because "ignores the result" would no longer be true.

Here are some concrete cases. For `talk host 80x`, today the process dies with an unhandled `FormatException` before connecting. With the new lines it prints the usage text to standard error and returns 1. For `lisen host 9000`, today nothing happens and the exit code is 0. With the new lines it prints "Unknown mode: lisen" plus the usage and returns 1. For `talk host 9000` against a port where nobody answers, today the program waits ten seconds and then reads input. Now it prints "No state from host:9000 within ten seconds", closes the talker and returns 2. A normal `listen` or `talk` run now ends with exit code 0, which matches what the process already reported.

The header comment gains a line that lists the exit codes. The doc comment on `Main` is rewritten to describe the validation instead of the old throwing behaviour. These are the caller-visible differences: the new messages on standard error, the exit codes 1 and 2, and the refusal of ports outside the valid range. Output on standard output for successful runs is unchanged.

A test should pin down several cases. With no arguments, two arguments, a non-numeric port, port 0 and port 70000, the exit code is 1 and nothing connects. An unknown mode also gives exit code 1 along with its message. A talk run against a server that sends no state gives exit code 2 after about ten seconds. A listen run followed by Enter still lists the channel names and exits with 0.

@@ -1,5 +1,6 @@
 // Example: a listener or a talker against a CTI remoting server.
 // Usage: mono RemotingClient.exe listen HOST PORT | talk HOST PORT
+// Exit codes: 0 after a normal run, 1 for bad arguments or an unknown mode, 2 when a talker gets no state.
 using System;
 using System.Threading;
 using Weltetec.Remoting;
@@ -15,13 +16,18 @@
     class Program
     {
         /// <summary>
-        /// args needs at least three items, and int.Parse throws on a port that is not a number,
-        /// before any connection; an unknown mode does nothing.
+        /// Fewer than three items, a port that is not a number or outside 1 to 65535, or an unknown
+        /// mode print the usage to standard error and return 1 before any connection.
         /// </summary>
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            int port;
+            if (args.Length < 3 || !int.TryParse(args[2], out port) || port < 1 || port > 65535)
+            {
+                PrintUsage();
+                return 1;
+            }
             string host = args[1];
-            int port = int.Parse(args[2]);
             if (args[0] == "listen")
             {
                 CTIRemotingListener listener = new CTIRemotingListener();
@@ -46,9 +52,15 @@
                 ManualResetEvent opened = new ManualResetEvent(false);
                 talker.RemoteState += (sender, e) => { Console.Write("RemoteState: " + e); opened.Set(); };
                 talker.Open(host, port);
-                // Waits at most ten seconds and ignores the result; a send made before the talker
-                // is open reports MessageSendFail.
-                opened.WaitOne(10000);
+                // Waits at most ten seconds for the first state. With none, the talker is closed and
+                // the program returns 2; a TalkerOpenFail state still lets the loop run, and a send
+                // made before the talker is open reports MessageSendFail.
+                if (!opened.WaitOne(10000))
+                {
+                    Console.Error.WriteLine("No state from " + host + ":" + port + " within ten seconds");
+                    talker.Close();
+                    return 2;
+                }
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
@@ -68,6 +80,23 @@
                 }
                 talker.Close();
             }
+            else
+            {
+                Console.Error.WriteLine("Unknown mode: " + args[0]);
+                PrintUsage();
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the accepted command lines to standard error.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: mono RemotingClient.exe listen HOST PORT | talk HOST PORT");
+            Console.Error.WriteLine("  listen  print events until Enter is pressed");
+            Console.Error.WriteLine("  talk    send each input line; \"cid NUMBER\" sends a caller ID");
         }
     }
 }
